The ranking manager keeps the last board the server sent, but not which board it was. The player's own row can be read back at any time, yet nothing says whether it belongs to the board the reader is interested in. The other rows and the player's own rank reach only whoever is listening when the board arrives. Callers should be able to ask, for a given board type and sub type, whether that is the board currently held, and read its rows, own row and own rank. Existing callers must keep working unchanged.

The manager holds one board at a time. When an answer to sRank comes in, OnRankAck overwrites treasuremapTime, drops the old own row and starts a new row list. The type and sub type travel in the same RankAck, but among the things the class stores there is no place for them. After the arrival, the state says what the rows are and not which ranking they came from.

That matters because GetMyRankInfo takes no argument and returns whatever own row came last. Several windows share this one manager: the colosseum, treasure map, information and rank windows all subscribe to actionRankUpdate. A window that reads the own row while another window's board is the latest gets a valid-looking RankInfo from the wrong ranking, and has no means to notice it.

The second half of the gap is that the event is the only way to the rest. actionRankUpdate carries the type, sub type, own rank and rows, but only to those subscribed at that moment. The row list is a private field with no reader, and the own rank is not among the stored fields. Anyone who comes later has to send a new request or do without.

Take an answer with type 3, sub type 0, rank 5 and info "101,9;201,30;202,20". By the format described above OnRankAck, the first row is the player's own and the other two are the board. Today GetMyRankInfo() hands back the row for 101 to everybody, including a reader who wants type 4. With the change, GetMyRankInfo(3, 0) gives that same row and GetMyRankInfo(4, 0) gives null. GetRankInfos(3, 0) gives the two board rows, GetRankInfos(4, 0) gives null, and GetMyRank(3, 0) gives 5 where GetMyRank(4, 0) gives -1.

An empty board needs a separate answer. If info is "0" for type 3, sub type 0, there are no rows, yet the server did answer for that board. IsLastBoard(3, 0) is therefore true and GetRankInfos(3, 0) is an empty list, while a board that is not held yields null. A window can then tell "nobody is ranked" from "I still have to ask". The own rank has no such distinction, since -1 already means unranked in this class, so a caller who cares about the difference asks IsLastBoard first, and the comment says so.

I use a flag, mHasBoard, and do not rely on a special type value. The int fields start at 0, and I cannot rule out that 0 is a legitimate type or sub type; without the flag, a question about (0, 0) before any answer would wrongly succeed. Clear has to lower the flag as well, otherwise the manager would go on claiming to hold a board whose rows it has just emptied. I reset the type, sub type and rank along with it so no half-old state stays behind.

I considered keeping one board per type and sub type in a dictionary. That would let windows switch between rankings without asking again, but it raises the question of how long a stored ranking stays believable, and treasuremapTime is a single value tied to the last answer anyway. Remembering the identity of the one board already held closes the gap without changing how long anything lives. Changing what the argument-free GetMyRankInfo returns is not an option either, because the rank window calls it in that form today; it stays as it is, and its comment now points out that it does not check which board it reads.

The three new values are set at the top of OnRankAck, right where treasuremapTime is taken over and the old rows are discarded. Identity and contents therefore change together within the handler, and a subscriber that calls one of the new methods from inside its callback should already see the new board. The signature of actionRankUpdate stays the same, so existing subscriptions still compile.

GetRankInfos returns the manager's own list and not a copy. The consequence is that a caller who sorts or trims it changes it for later readers too, and that Clear empties a list somebody still holds. A fresh answer is harmless in that respect, because it starts a new list. I state in the comment that the list is to be read only, which seems enough for windows that merely draw the rows.

A test should pin down the matching and non-matching cases for type and for sub type separately, since a comparison that forgets the sub type would pass a careless check. It should also cover the state before the first answer, including a question about (0, 0), the empty board from info "0", a second answer replacing the first, and Clear. Finally it should confirm that GetMyRankInfo() without arguments still returns the last own row regardless of the board.

@@ -4,8 +4,8 @@
 using DraviLix;
 
 /// <summary>
-/// Holds the last ranking board the server sent (sRank) and the player's own row on it. Instance
-/// is set only in Init.
+/// Holds the last ranking board the server sent (sRank), which board it is (type and sub type)
+/// and the player's own row and rank on it. Instance is set only in Init.
 /// </summary>
 public class RankManager : IGameData
 {
@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Raised with the board type, its sub type, the player's own rank (-1 when unranked) and the
-    /// rows in rank order.
+    /// rows in rank order. Until the next board comes the same values can be read with
+    /// IsLastBoard, GetMyRank and GetRankInfos.
     /// </summary>
     public Action<int, int, int, List<RankInfo>> actionRankUpdate;
 
@@ -21,6 +22,12 @@
     /// Seconds left of the treasure-map season, as sent with the last board.
     /// </summary>
     public int treasuremapTime;
+
+    // Which board the rows below belong to; only meaningful while mHasBoard is set.
+    private bool mHasBoard;
+    private int mType;
+    private int mSubType;
+    private int mMyRank = -1;
 
     private RankInfo mMyRankInfo;
     private List<RankInfo> mListRankInfo = new List<RankInfo>();
@@ -36,11 +43,16 @@
     {
         mMyRankInfo = null;
         mListRankInfo.Clear();
+        mHasBoard = false;
+        mType = 0;
+        mSubType = 0;
+        mMyRank = -1;
         treasuremapTime = 0;
     }
 
     /// <summary>
-    /// The player's own row of the last board, null when none came with it.
+    /// The player's own row of the last board, whichever board that was, null when none came
+    /// with it.
     /// </summary>
     public RankInfo GetMyRankInfo()
     {
@@ -48,13 +60,54 @@
     }
 
     /// <summary>
+    /// True when the last board the server sent is the one of this type and sub type, even if it
+    /// was empty. False before the first board and after Clear.
+    /// </summary>
+    public bool IsLastBoard(int _type, int _subtype)
+    {
+        return mHasBoard && mType == _type && mSubType == _subtype;
+    }
+
+    /// <summary>
+    /// The player's own row of this board, null when the last board is another one or no own row
+    /// came with it.
+    /// </summary>
+    public RankInfo GetMyRankInfo(int _type, int _subtype)
+    {
+        return IsLastBoard(_type, _subtype) ? mMyRankInfo : null;
+    }
+
+    /// <summary>
+    /// The player's own rank on this board, -1 when unranked. Also -1 when the last board is
+    /// another one; IsLastBoard tells the two apart.
+    /// </summary>
+    public int GetMyRank(int _type, int _subtype)
+    {
+        return IsLastBoard(_type, _subtype) ? mMyRank : -1;
+    }
+
+    /// <summary>
+    /// The rows of this board in rank order, without the player's own row. Empty when the board
+    /// is empty, null when the last board is another one. The list is only to be read.
+    /// </summary>
+    public List<RankInfo> GetRankInfos(int _type, int _subtype)
+    {
+        return IsLastBoard(_type, _subtype) ? mListRankInfo : null;
+    }
+
+    /// <summary>
     /// sRank: info holds rows separated by ';', each "id,column,column,..." as RankInfo reads it.
     /// The first row is the player's own (shown with rank ack.rank, -1 when unranked), the other
-    /// rows are the board in rank order (rank 1 first). "0" or an empty info means an empty board.
+    /// rows are the board in rank order (rank 1 first). "0" or an empty info means an empty board,
+    /// which still counts as the last board.
     /// </summary>
     public void OnRankAck(RankAck _ack)
     {
         treasuremapTime = _ack.treasuremapTime;
+        mHasBoard = true;
+        mType = _ack.type;
+        mSubType = _ack.subtype;
+        mMyRank = _ack.rank;
         mMyRankInfo = null;
         mListRankInfo = new List<RankInfo>();
 
